Several helpers on FieldElement have names that contradict their results. MultiplyAndAdd subtracts the second product, MultiplyAndSubtract adds it, and AddScaled and SubtractScaled are swapped in the same way. GetSign returns a bit length, IsEven is true when the lowest bit is set, and Power repeats Increment. Anyone writing new curve arithmetic by name gets a wrong result without any error. Give callers accurately named ways to ask for each of these seven operations, and document the mismatch on the existing members. Existing callers and subclass overrides must keep working, with the same results.

FieldElement offers composed helpers on top of its abstract operations, and seven of them are easy to misuse because the name says one thing and the body does another. The clearest pair is MultiplyAndAdd and MultiplyAndSubtract. The first returns this.Multiply(factor).Subtract(left.Multiply(right)), and the second returns the same first product with Add in place of Subtract. Each summary comment tells the truth, but the name at a call site does not.

Small numbers show the effect. Take a prime field whose modulus is larger than 10, with this holding 2, factor 3, left 1 and right 4. MultiplyAndAdd gives 6 minus 4, which is 2, while a reader of the call expects 10. MultiplyAndSubtract gives 10, while the reader expects 2. Both results are valid field elements, so nothing throws, and the mistake only surfaces later as a wrong coordinate.

AddScaled and SubtractScaled repeat the pattern with Increment as the first step. If Increment yields 9 and left × right is 4, AddScaled returns 5 and SubtractScaled returns 13. SubtractScaled is the worse of the two to meet, because it has no comment at all, so the only way to learn that it adds is to read its body.

The two queries are misleading in a different way. GetSign returns GetNumber().GetBitLength(), so for the number 5 it gives 3, not a sign of 1. IsEven returns GetNumber().TestBit(0), so it is true for 5 and false for 4, which is the opposite of its name. Neither has a comment. Power takes a count and applies Increment that many times, which its summary states but its name does not suggest.

The obvious repair is to rename the members, or to swap the bodies so that they match the names. Swapping is out of the question: callers in the program already rely on the present behaviour. The point arithmetic chains MultiplyAndSubtract where it needs a sum of products, and one caller compares GetSign() with half of the curve's field size, which only makes sense for a bit length. A rename would break those callers and any subclass that overrides the old names, so it cannot be done inside this class alone.

That leaves adding accurate names next to the old ones. I want DifferenceOfProducts and SumOfProducts for the two-product helpers, IncrementThenSubtractProduct and IncrementThenAddProduct for the Increment-based pair, and IncrementTimes for the repeated Increment. The queries become GetNumberBitLength and IsOdd. Each takes exactly the parameters of the member it stands for, in the same order, so moving a call over later is a change of name only.

The direction of forwarding matters more than the names. The existing members are virtual, and subclasses probably override some of them with faster versions, for example to reduce once after combining two products. If the new methods held the logic themselves, a call through a new name would skip such an override. So each new method calls the old virtual member on this. A subclass that overrides MultiplyAndAdd is then used by DifferenceOfProducts as well, without being touched.

For the same reason the new methods are not virtual. Two overridable members for one operation would let a subclass override one and forget the other, and the two names could then disagree. With a single extension point they cannot drift apart. The cost is that a body such as IsOdd returning this.IsEven() looks like a bug at first sight, so the comment on IsEven has to say plainly that it is true for odd numbers.

I also considered marking the old names with the Obsolete attribute. That would put warnings on every present call, and would fail a build that treats warnings as errors. It would also send the wrong message to subclass authors, who still have to override the old members. Comments give the guidance without that noise, and the attribute can still be added once callers have moved.

GetNumberBitLength needs care, because the class already has GetBitLength and the two must not be confused. The class summary says that all elements of one bit length serialize to the same width, and that refers to GetBitLength. The new method measures the number an element currently holds, so 5 gives 3 whatever the width of the field is. I spell out that difference in its comment and keep the word Number in its name.

The edge cases carry over because nothing is recomputed. IncrementTimes(0) and IncrementTimes(-1) call Power with the same count, and its loop condition index < count is false at once for both, so the very same instance comes back. The number zero has its lowest bit clear, so IsOdd is false for it. A null factor, left or right reaches the old member exactly as it was passed, so it fails in the way that member already fails.

The existing summaries on the two-product helpers, on AddScaled and on Power describe the operation correctly, so they suit the new names as they stand. The old members then need summaries of their own, which name the accurate form and state the mismatch. GetSign, SubtractScaled and IsEven have no summary today, so both members of each of those pairs get one. The class summary should list the preferred names in one place and tell subclass authors which members to override.

A test should pin the pairs on a small prime-field subclass. With the numbers above, DifferenceOfProducts must give 2 and SumOfProducts 10, and each must equal the result of its older counterpart. IsOdd should be checked for 0, 4 and 5, GetNumberBitLength for 5, and IncrementTimes(0) should return the same reference. One more test should use a subclass that overrides MultiplyAndAdd with a recognisable result and confirm that DifferenceOfProducts returns that result, since forwarding to overrides is the property most easily lost in a later cleanup.

One thing still has to be checked when this is built: whether any subclass already declares a member with one of the new names. C# would then report a hiding warning rather than an error, and calls through FieldElement would still reach the forwarding method. Existing call sites need no change, because every old signature and body stays as it is. They can move to the accurate names one at a time, whenever the surrounding arithmetic is being worked on anyway.

@@ -4,6 +4,11 @@
 /// output all go through GetNumber, so elements of different subclasses that hold the same number
 /// compare equal and hash alike. ToBytes and CopyTo pad the number to GetByteLength bytes, so all
 /// elements of one bit length serialize to the same width.
+/// Some virtual helpers have names that do not match what they compute. Callers should prefer the
+/// accurately named forms: GetNumberBitLength, DifferenceOfProducts, SumOfProducts,
+/// IncrementThenSubtractProduct, IncrementThenAddProduct, IncrementTimes and IsOdd. Those forms are
+/// not virtual and forward to the older members, so subclasses override the older members only and
+/// both names always give the same result.
 /// </summary>
 internal abstract class FieldElement
 {
@@ -35,6 +40,19 @@
     {
     }
 
+    /// <summary>
+    /// Returns how many significant bits the number held by this element has, so 5 gives 3. This
+    /// depends on the value, unlike GetBitLength, which decides the serialized width.
+    /// </summary>
+    public int GetNumberBitLength()
+    {
+        return this.GetSign();
+    }
+
+    /// <summary>
+    /// Overridable form of GetNumberBitLength. Despite the name, the result is the bit length of
+    /// the number and not its sign.
+    /// </summary>
     public virtual int GetSign()
     {
         return this.GetNumber().GetBitLength();
@@ -57,6 +75,15 @@
     /// <summary>
     /// Computes this × factor minus left × right.
     /// </summary>
+    public FieldElement DifferenceOfProducts(FieldElement factor, FieldElement left, FieldElement right)
+    {
+        return this.MultiplyAndAdd(factor, left, right);
+    }
+
+    /// <summary>
+    /// Overridable form of DifferenceOfProducts. Despite the name, left × right is subtracted
+    /// from this × factor and not added to it.
+    /// </summary>
     public virtual FieldElement MultiplyAndAdd(FieldElement factor, FieldElement left, FieldElement right)
     {
         return this.Multiply(factor).Subtract(left.Multiply(right));
@@ -65,6 +92,15 @@
     /// <summary>
     /// Computes this × factor plus left × right.
     /// </summary>
+    public FieldElement SumOfProducts(FieldElement factor, FieldElement left, FieldElement right)
+    {
+        return this.MultiplyAndSubtract(factor, left, right);
+    }
+
+    /// <summary>
+    /// Overridable form of SumOfProducts. Despite the name, left × right is added to
+    /// this × factor and not subtracted from it.
+    /// </summary>
     public virtual FieldElement MultiplyAndSubtract(FieldElement factor, FieldElement left, FieldElement right)
     {
         return this.Multiply(factor).Add(left.Multiply(right));
@@ -73,11 +109,32 @@
     /// <summary>
     /// Applies Increment to this once, then subtracts left × right.
     /// </summary>
+    public FieldElement IncrementThenSubtractProduct(FieldElement left, FieldElement right)
+    {
+        return this.AddScaled(left, right);
+    }
+
+    /// <summary>
+    /// Overridable form of IncrementThenSubtractProduct. Despite the name, left × right is
+    /// subtracted from the result of Increment and not added to it.
+    /// </summary>
     public virtual FieldElement AddScaled(FieldElement left, FieldElement right)
     {
         return this.Increment().Subtract(left.Multiply(right));
     }
 
+    /// <summary>
+    /// Applies Increment to this once, then adds left × right.
+    /// </summary>
+    public FieldElement IncrementThenAddProduct(FieldElement left, FieldElement right)
+    {
+        return this.SubtractScaled(left, right);
+    }
+
+    /// <summary>
+    /// Overridable form of IncrementThenAddProduct. Despite the name, left × right is added to
+    /// the result of Increment and not subtracted from it.
+    /// </summary>
     public virtual FieldElement SubtractScaled(FieldElement left, FieldElement right)
     {
         return this.Increment().Add(left.Multiply(right));
@@ -85,6 +142,15 @@
 
     /// <summary>
     /// Applies Increment count times in a row, and a count of zero or less returns this unchanged.
+    /// </summary>
+    public FieldElement IncrementTimes(int count)
+    {
+        return this.Power(count);
+    }
+
+    /// <summary>
+    /// Overridable form of IncrementTimes. Despite the name, count is the number of times that
+    /// Increment is applied and not an exponent.
     /// </summary>
     public virtual FieldElement Power(int count)
     {
@@ -94,6 +160,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the lowest bit of the number is set, so 5 gives true and 0 and 4 give false.
+    /// </summary>
+    public bool IsOdd()
+    {
+        return this.IsEven();
+    }
+
+    /// <summary>
+    /// Overridable form of IsOdd. Despite the name, the result is true when the lowest bit of the
+    /// number is set, which means that the number is odd.
+    /// </summary>
     public virtual bool IsEven()
     {
         return this.GetNumber().TestBit(0);
